When a destructible part misbehaves, such as a hit that does nothing, a part that never blinks, an explosion that fails, a credit drop that yields nothing, or a wreck that stays solid, the class gives no clue why. It scales health silently, swallows hits that arrive while it is inactive, and runs its destroy sequence without any trace. I want this to be observable per part. Setup problems should produce a warning on their own. An opt-in inspector switch should report hits, the destroy sequence and credit drops on the console, so designers can tune boss and asteroid parts without attaching a debugger.

The part does a fair amount of work that nobody can see. In Awake it scales the inspector health through getScaledValue and copies the result into max_hp. It looks up optional children named explosion_position and corpse. It collects the "Legacy Shaders/Diffuse" materials for blinking and grabs a check2Dcollision. All of this happens without a trace. If a prefab is set up wrongly, the symptoms show up much later and far from their cause.

Three setup problems stand out in the present lines. First, Destroy calls GetComponent<Renderer>().bounds for every explosion in its loop, so a part without a Renderer only fails at the moment it dies. Second, when no material uses the legacy diffuse shader, model_materials is empty. Blink and the darkening loop then do nothing, and the part looks immune to hits. Third, the keep-the-wreck path sets collision.enabled = false, so a part with destroy switched off and no check2Dcollision throws there, after the explosions have already played. Each of these can be detected in Awake, and each deserves a warning whether or not anyone has asked for verbose output.

The runtime side is just as opaque. In hit, a call that arrives while _active is false falls through silently. That covers hits after death, hits while disabled, and hits after the wreck path has switched the script off. A killing hit that lands while isRunning is still true also starts no Destroy, silently. The credit drop rewrites creditsDrop to 30 percent of itself with an int cast, so small values vanish. A creditsDrop of 3 becomes (int)(3 * 0.3f), which is 0. A value of 5 becomes 1, and 100 becomes 30. A designer who sets 3 in the inspector currently gets nothing and has no way to tell why.

I keep two levels apart. Warnings about a broken setup always go out through Debug.LogWarning, because they point at something that is wrong. Event messages about hits, destroy steps, credits and collision damage are routine. They would flood the console for asteroid fields and boss fights, so they sit behind a public bool, logEvents, that defaults to false. It is an inspector field rather than a global switch, so one problem part can be watched in isolation. Because Unity serializes it, it already holds its inspector value in Awake, and the scaling message there respects it.

Every message carries the same prefix, "[DestructablePart] " followed by the GameObject name. I pass the component as the context object so that clicking a console entry selects the part. Small private helpers, log and warn, keep each call site to one line and keep the lowercase method naming the class already uses. I considered logging directly at every site with Debug.Log. The prefix and the logEvents check would then repeat a dozen times and drift apart, so helpers are the better fit.

In Awake I capture the inspector value before scaling and report both numbers together with whether a corpse was found. Then come the three warnings. The missing Renderer warning is unconditional, since both destroy paths spawn explosions from the renderer bounds. The empty-materials warning is unconditional too, since blinking happens in both modes. The missing collision warning only fires when destroy is false, because only that path touches collision. The fallback to the part's own transform when explosion_position is missing is a legitimate setup, so it only gets an event message, not a warning.

In hit I report the damage together with health and max_hp after subtraction. With max_hp 50 and health 50, hit(20) reports "hit for 20, health 30 of 50". A killing hit reports that destroy is starting and with which destroy flag. If a Destroy is still running, it says so instead of staying silent. The inactive branch gains an else that counts ignored hits in a private field and reports the running total. The count is there because a flood of ignored hits, such as a weapon still firing at a dead gun, is itself a useful signal. No existing result changes: health, _active, the Blink call and the isActive answer stay exactly as they are, so a test that hits a part for 100 and then checks isActive still sees the same value.

In Destroy I report when disableOnDestroy is removed, and by name, because that object is destroyed outright and is easy to lose track of. A start message says which ending is coming. After the explosion loop I report the count, 1 + (int)explosionScale, along with the scale and whether the screen shakes. With explosionScale 2.5 that reads "3 explosions at scale 2.5". With the default of 1 it reads 2. This is the piece of information most needed when tuning the large boss parts.

For credits, I compute the coin count into a local before calling addCredits instead of inline. The arguments were evaluated in the same order before and screenPos is a plain field, so moving the getRandomCoinCount call up one statement changes nothing about what is drawn or passed. The message names the dropped amount, the configured amount and the coin count. When the 30 percent cut rounds the amount to zero, a warning names the configured value. I deliberately do not skip the getCoinInterval call or change the rounding. The drop behaviour stays exactly as it is, and only its consequences become visible. The existing comment about 100 becoming 30 stays true.

At the end of the sequence I report which branch ran. In the deactivate branch I report the corpse by name when one is shown, and I report the deactivation just before SetActive(false). I do not put anything after that call. Whether the rest of that step still runs once the object is inactive is Unity's business, and I do not want a diagnostic whose appearance depends on it.

In the keep-the-wreck branch I add an error right before collision.enabled is touched, when collision is null. That statement still throws afterwards, exactly as today. Changing that into a silent skip would alter what the wreck does, and that is not what this work is about. The point is that the console now explains the exception rather than leaving a bare null reference. After collision is disabled, an event message confirms the wreck state before enabled is set to false.

setCollisionDamage also gets an event message. Asteroids set it from their parent's scale, and the -1 sentinel in getCollisionDamage makes it hard to tell whether a part is on the general value or a custom one. Seeing the value at the moment it is set settles that. I leave getCollisionDamage itself quiet, because it is probably called on every collision and would swamp the output.

Public names and signatures stay untouched. Health, hit, isActive, screenShake, setCollisionDamage and the rest behave as before. The only new public surface is the logEvents field, which defaults to off. A test can pin several things down. With logEvents false, a normal hit produces no log output. A part without a Renderer produces a warning in Awake. A creditsDrop of 3 produces the rounds-to-zero warning when it dies. A hit after death still leaves health unchanged and isActive false, while being reported when logEvents is on.

@@ -38,6 +38,17 @@
 
 	private bool isRunning;
 
+	/// <summary>
+	/// When set, hits, the destroy sequence and credit drops of this part are written to the console.
+	/// Warnings about a broken setup are written regardless.
+	/// </summary>
+	public bool logEvents = false;
+
+	/// <summary>
+	/// Hits that arrived while the part was inactive; reported when logEvents is set.
+	/// </summary>
+	private int ignoredHits;
+
 	void Awake ()
 	{
 		_cmn = CommonScript.Instance;
@@ -58,11 +69,23 @@
 		}
 		if (explosionPosition == null) {
 			explosionPosition = _transform;
+			log ("no explosion_position child, the fragment explosion uses the part's own position");
 		}
 		// max_hp records the scaled starting health.
+		float inspectorHealth = health;
 		health = _cmn.getScaledValue (health, PlayerData.healthScaleStart, PlayerData.healthScalePercentage);
 		max_hp = health;
 		collision = gameObject.GetComponent<check2Dcollision>();
+		log ("health scaled from " + inspectorHealth + " to " + health + (corpse ? ", corpse found" : ", no corpse"));
+		if (GetComponent<Renderer> () == null) {
+			warn ("has no Renderer; the destroy sequence needs its bounds to place explosions");
+		}
+		if (model_materials.Count == 0) {
+			warn ("has no \"Legacy Shaders/Diffuse\" materials; hits will not blink or darken the part");
+		}
+		if (!destroy && collision == null) {
+			warn ("keeps its wreck (destroy is off) but has no check2Dcollision to disable");
+		}
 	}
 
 	private void Start ()
@@ -91,16 +114,25 @@
 		// _active goes false on death and on disable, so those hits are ignored.
 		if (_active) {
 			health -= dmg;
+			log ("hit for " + dmg + ", health " + health + " of " + max_hp);
 			if (health <= 0) {
 				// isRunning keeps a second Destroy from starting while one is in progress.
 				if(!isRunning)
                 {
+					log ("killing hit, starting destroy (destroy=" + destroy + ")");
 					StartCoroutine (Destroy (destroy));
                 }
+				else
+				{
+					log ("killing hit while a destroy is still running, not starting another");
+				}
 				_active = false;
 			} 
 			// The killing hit blinks as well.
 			StartCoroutine (Blink ());
+		} else {
+			ignoredHits++;
+			log ("ignored hit for " + dmg + " while inactive (" + ignoredHits + " ignored so far)");
 		}
 	}
 	
@@ -117,9 +149,11 @@
 	{
 		if (disableOnDestroy)
 		{
+			log ("removing " + disableOnDestroy.name);
 			Object.Destroy(disableOnDestroy);
 		}
 		isRunning = true;
+		log ("destroy sequence started" + (dest ? ", part will be deactivated" : ", wreck will be kept"));
 		float randomPos = 300;
         if (screenShake) { CommonScript.Instance.camScript.shakeCam(0.2f * explosionScale, 5f * explosionScale); }
         _cmn.playSound(_cmn.defaultExplosion,1f);
@@ -131,13 +165,21 @@
 			GetComponent<Renderer>().bounds.center.z + Random.Range(-randomPos, randomPos)),2000 * explosionScale, ExplosionType.ENEMY_01);
 		}
 		CommonScript.Instance.addExplosion(explosionPosition.position, 0.6f * explosionScale, ExplosionType.FRAGMENT);
+		log ((1 + (int)explosionScale) + " explosions at scale " + explosionScale + ", shake " + screenShake);
 		yield return new WaitForSeconds (0.1f);
 		if(creditsDrop > 0)
 		{
             // Only 30% is dropped, and the field is overwritten, so 100 becomes 30.
+            int configuredCredits = creditsDrop;
             creditsDrop = (int)(creditsDrop * 0.3f);
+            if (creditsDrop == 0)
+            {
+                warn ("creditsDrop of " + configuredCredits + " rounds down to 0 after the 30% cut");
+            }
 			Vector2 interval = _cmn.getCoinInterval(creditsDrop);
-            Pool.Instance.addCredits(screenPos, 30, _cmn.getRandomCoinCount((int)interval.x, (int)interval.y), CreditType.CREDIT);
+            int coinCount = _cmn.getRandomCoinCount((int)interval.x, (int)interval.y);
+            log ("dropping " + creditsDrop + " of " + configuredCredits + " credits as " + coinCount + " coins");
+            Pool.Instance.addCredits(screenPos, 30, coinCount, CreditType.CREDIT);
 		}
         if (dest)
         {
@@ -148,7 +190,9 @@
 				// its former parent is off. resetBlink restores the colors first.
 				corpse.parent = _transform.parent;
 				corpse.gameObject.SetActive(true);
-            }
+				log ("corpse " + corpse.name + " shown");
+            }
+            log ("deactivating part");
             gameObject.SetActive(false);
         }else
         {
@@ -160,7 +204,12 @@
             {
                 model_materials[i].SetColor("_Color", new Color(0.2f, 0.2f, 0.2f, 1));
             }
+            if (collision == null)
+            {
+                Debug.LogError (logPrefix () + "has no check2Dcollision to disable; keeping the wreck fails here", this);
+            }
             collision.enabled = false;
+            log ("wreck kept: darkened, collision and script disabled");
 			// Disabling the script stops Update, and OnDisable leaves _active false.
 			enabled = false;
         }
@@ -200,5 +249,23 @@
 	public void setCollisionDamage(float _dmg)
 	{
 		collisionDamage = _dmg;
+		log ("collision damage set to " + _dmg);
+	}
+
+	string logPrefix ()
+	{
+		return "[DestructablePart] " + name + ": ";
+	}
+
+	void log (string message)
+	{
+		if (logEvents) {
+			Debug.Log (logPrefix () + message, this);
+		}
+	}
+
+	void warn (string message)
+	{
+		Debug.LogWarning (logPrefix () + message, this);
 	}
 }
